Progress is only written by the timed auto-save loop, on Quit and in OnDestroy. When the game is sent to the background, especially on mobile, the operating system can end the process without OnDestroy ever running. Everything since the last auto-save interval is then lost.

The game should also save when it is paused or loses focus. This should follow the same auto-save preference the player already controls, and be something designers can switch off in the inspector. One trip away from the game should write the save only once, even when pause and focus-loss notifications arrive together.

There are three ways state reaches disk today. AutoRoutine calls CreateNewSave every autoInterval seconds while autoSave is true. Quit saves unconditionally before Application.Quit. OnDestroy saves when autoSave is true. None of these covers the app being backgrounded and then killed. On mobile platforms that is a normal way for a session to end, and OnDestroy is probably not called in that case. Suppose autoInterval were 60 and the player backgrounds the game 50 seconds after the last loop pass, and the OS then reclaims the process. Under the present code those 50 seconds of ore, upgrades and settings are gone.

Unity already reports this moment through OnApplicationPause(true) and OnApplicationFocus(false). So the fix is to implement those two messages on the SaveManager and treat the loss as a save point.

I considered simply shortening autoInterval, but that trades frame hitches for a smaller loss window and still never closes it. I also considered calling CreateNewSave from every pause and focus message without conditions. That has problems of its own. Pause and focus loss usually fire together, which would mean two identical writes. Focus can also flicker on desktop when alt-tabbing.

The plan is to route both messages through one helper and guard it with a flag that records whether this absence has already been saved. The flag is set after a write. It is cleared when the game comes back, which is either OnApplicationPause(false) or OnApplicationFocus(true). So one absence gives one write no matter how many loss messages arrive.

The helper has to respect the rules the class already follows. OnDestroy and the auto-save loop both skip saving when autoSave is false, so this save does too. The player's preference means "don't write for me", and a focus-loss write would go against that.

When saveActive is off, LoadCreatedSave returns before loading anything and the loop never starts. A write triggered by focus loss would then replace the file with whatever the assets happen to hold, so that case is skipped as well.

Awake destroys a duplicate instance, but Destroy is deferred. A copy could therefore still receive a focus message in the same frame, and the helper only acts when instance is this object.

OnApplicationFocus can arrive before Start. Before Start, upgrades and prestigeUpgrades are still null, and the SaveData constructor hands both to ParseUpgrades, which would probably fail on null. The helper therefore does nothing until both dictionaries exist.

An inspector bool, on by default, lets the behaviour be switched off per scene or build without touching the player's autoSave preference.

PlayerPrefs are normally flushed only on a clean quit. CreateNewSave writes "auto", "lang" and every settingName key, but if the process dies those writes may never reach storage. So the focus-loss path calls PlayerPrefs.Save right after CreateNewSave. I am deliberately keeping that call out of CreateNewSave itself, so the periodic loop keeps its current cost and behaviour.

Quit gets one small addition. After its unconditional save it marks the absence as already saved. If the platform then reports a focus loss during shutdown, which probably happens on some desktops, the focus-loss path does not write the same state a second time while the application is closing. Its summary comment needs to say this. Callers of Quit see no other difference: the save still happens first and Application.Quit still follows.

Take the example again under the new code. The player backgrounds the game 50 seconds after the last loop pass. OnApplicationPause(true) writes the save and flushes PlayerPrefs. The OnApplicationFocus(false) that follows finds the flag set and returns, so there is exactly one write. Returning to the game clears the flag, and the next trip away saves again.

With autoSave false, neither message writes anything, exactly as OnDestroy behaves. With the new inspector option off, the behaviour matches today's.

A test should pin down several things. A pause followed by a focus loss produces one save. Regaining focus re-arms it. Nothing is written when autoSave or saveActive is false, or before Start has created the dictionaries. Existing expectations around Quit, CreateNewSave and noSave remain untouched, because none of those paths change their results.

@@ -24,6 +24,9 @@
     [SerializeField] public CashConverters[] converters;
 
     [SerializeField] private float autoInterval;
+    // When on, the game is also saved as the app is paused or loses focus, following the same
+    // autoSave rule as the auto-save loop.
+    [SerializeField] private bool saveOnFocusLoss = true;
 
     [SerializeField] private CurrentLanguage currentLanguage;
 
@@ -74,6 +77,9 @@
     [HideInInspector] public bool prestigeLoaded;
     
     Coroutine autoRoutine;
+    // Set once a save has been written for the current absence, so a pause and a focus loss that
+    // arrive together write only once. Cleared when the app comes back.
+    bool savedWhileAway;
 
     public static SaveManager instance; //Singleton instance of this class
 
@@ -560,11 +566,13 @@
         }
     }
     /// <summary>
-    /// Saves unconditionally, whatever the autoSave setting.
+    /// Saves unconditionally, whatever the autoSave setting. The focus-loss save is then marked as
+    /// done, so a focus loss during shutdown does not write the same state again.
     /// </summary>
     public void Quit()
     {
         CreateNewSave();
+        savedWhileAway = true;
         Application.Quit();
     }
 
@@ -596,6 +604,57 @@
         {
             CreateNewSave();
         }
+    }
+
+    /// <summary>
+    /// Mobile platforms can kill a backgrounded app without calling OnDestroy, so pausing is
+    /// treated as possibly the last chance to save.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveWhileAway();
+        }
+        else
+        {
+            savedWhileAway = false;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveWhileAway();
+        }
+        else
+        {
+            savedWhileAway = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes at most once per absence. It is skipped when the option or autoSave is off, when
+    /// saveActive is off (nothing was loaded, so the file would be overwritten with asset values),
+    /// on a duplicate instance about to be destroyed, and before Start has built the upgrade
+    /// dictionaries that SaveData reads.
+    /// </summary>
+    private void SaveWhileAway()
+    {
+        if (!saveOnFocusLoss || !autoSave || !saveActive || savedWhileAway)
+        {
+            return;
+        }
+        if (instance != this || upgrades == null || prestigeUpgrades == null)
+        {
+            return;
+        }
+
+        CreateNewSave();
+        // PlayerPrefs are otherwise flushed only on a clean quit, so the settings are written now.
+        PlayerPrefs.Save();
+        savedWhileAway = true;
     }
 
     /// <summary>
